The preview panel has no idea whether it is open, opening or closing. If the user presses close during the short delay before the panel rises, the pending open still raises it. If the user picks another object just after closing, the delayed close hides the new model and brings the controls back while the panel comes up. Every new pick while the panel is open replays the whole slide-out. The flag's waving animation is written but never runs. Show, close and re-select should behave predictably in any order, and the flag should wave while a country is shown.

Today both selection paths end by starting infoPanelEnable as a fresh coroutine: loadingBuilding does it when the heading is not "ERROR!", and loadingCountry does it always. The close button starts infoPanelDisable through disablePreview. Nothing records which of these is running or where the panel currently is. Each coroutine also has a timed gap: the enable waits 0.3 s before raising previewPanel, and the disable waits 0.4 s before returning the side controls and calling disableObjects. Two coroutines can therefore overlap, and the later half of the older one runs after the user has already changed their mind.

Take the first case. The user picks Brazil, and infoPanelEnable slides the controls out and waits. At 0.1 s they press close, and infoPanelDisable starts dropping previewPanel to -2200. At 0.3 s the enable coroutine wakes and starts a second tween that raises the same panel to 0 while the drop is still running. At 0.5 s the disable coroutine brings the controls back. The result is a panel fighting two tweens and controls returning over it. With the new lines, the close stops the pending enable before it raises anything, the drop runs alone, and at 0.5 s the controls return and the panel counts as closed.

The second case is worse because it loses content. The user closes the panel, then clicks Sputnic_03 at 0.2 s. clickObject calls disableObjects, enables that model's MeshRenderer and starts a new enable. At 0.4 s the old disable coroutine wakes, tweens the controls back in against the slide-out that is still running, and calls disableObjects, which hides the Sputnic model the user just picked. With the new lines, the new pick stops the closing coroutine before its wait ends, so its disableObjects never runs. The enable coroutine cancels the leftover drop tween on previewPanel before it raises the panel.

I want a small state model: Closed, Opening, Open and Closing. I also want to keep a handle on the one coroutine that drives the panel. Opening lasts from the start of infoPanelEnable until the raise tween begins after the 0.3 s wait. From then on the panel is Open, because the only remaining work is a tween that can be cancelled. Closing lasts from the start of infoPanelDisable until its 0.4 s wait ends. At that point the state becomes Closed, the controls start back and disableObjects runs. Each coroutine sets the state itself, which keeps the transitions next to the tweens they describe.

Two small entry points sit in front of the coroutines. Showing does nothing visual when the panel is already Open or Opening. It plays the click sound so the pick still sounds as it does today, and the callers already reset the scroll view after they write the body text. From Closed or Closing it stops any running panel coroutine and starts infoPanelEnable. Hiding does nothing when the panel is Closed or Closing. Otherwise it stops the running coroutine and starts infoPanelDisable. disablePreview now goes through hiding. loadingBuilding and loadingCountry go through showing, and the "ERROR!" condition in loadingBuilding stays exactly as it is.

The code suggests a simpler option: StopAllCoroutines before each StartCoroutine. It would work today, but it is coarse, and it would not stop a second pick while the panel is open from sliding the already hidden controls out again. I also considered blocking input with globalControllBlock. That flag is public and static and probably read by the globe controls elsewhere, so changing when it is set could change behaviour I have not checked. I leave it alone.

Stopping a coroutine does not stop tweens it has already started, so I call LeanTween.cancel(previewPanel) right before each of the two panel tweens. That covers a close within 0.4 s of the raise starting, and a reopen while the drop is still running. The side-control tweens need no cancelling. When an opening is aborted, the controls' slide-out lasts 0.4 s because of setTime, and the disable only moves them back after its own 0.4 s wait. When a closing is aborted during its wait, the controls have not moved yet.

The flag is the other half of a country preview. animFlag exists, but Update is empty and nothing calls it. If I simply called it from Update, it would read SkinnedMeshRenderer.materials every frame. That getter hands back instanced copies, and doing it per frame would keep creating materials. clickCountry already fetches that array once per selection to set the texture. I keep the third material from that same fetch in a field, reset the offset, and switch the waving on. Update calls animFlag only while the waving is on.

animFlag then works on the cached material and advances the offset by a per-second speed times Time.deltaTime. It wraps the offset with Mathf.Repeat so the float does not grow without limit. The old per-frame step of 0.001 was never in use, so there is no existing speed to keep. I expose the speed as a public field whose default is close to that step at 60 frames per second.

The waving has to stop whenever the flag is hidden. disableObjects is the one place that hides the Flag child. clickObject, clickCountry and the end of infoPanelDisable all call it, so I switch the waving off there, right where the child is deactivated. clickCountry calls disableObjects before it sets up the new flag, so a country-to-country pick turns the waving off and back on. If anything in its try block throws before that point, the waving stays off, which matches a flag that was never set up. A missing flag texture still sets the waving on, which is harmless.

There is one change a user will notice beyond the fixes. Pressing close while the panel is already closed or closing no longer plays the click or replays the tweens. Today it replays both, but nothing useful ever comes of it. A second pick while the panel is open keeps its click and its new heading and body, but no longer slides the controls or re-raises the panel. The heading for an "ERROR!" pick is still written into whatever panel is showing, as before.

One edge case I am not covering is the GameObject being deactivated in the middle of a transition. Unity stops the coroutine then, and the state would stay at Opening or Closing. A later pick from Closing still reopens properly. A stuck Opening would swallow every show until the user closes, because hiding from Opening is allowed. I think that is acceptable for now and worth checking against how the scene toggles this object.

The doc comments need to follow. clickCountry's summary gains the waving. The infoPanelDisable summary says when the panel counts as closed. The comment above the "ERROR!" check says that an already open panel only has its content replaced. The summaries on the fields describe the states and the speed units.

A play-mode test should pin three sequences. First, select a country, press close 0.1 s later, and after a second assert that previewPanel sits at y -2200 and the controls are back. Second, close and then click an object 0.2 s later, and assert that the model's MeshRenderer is still enabled after a second and the panel is at y 0. Third, select a country and assert that the detail-map offset on the flag material changes between frames, then close and assert that it stops changing.

@@ -35,6 +35,23 @@
     public static bool globalControllBlock = false;
 
     /// <summary>
+    /// Where the preview panel is in its show/hide cycle. Opening covers the wait before the panel
+    /// starts rising; Closing covers its drop before the side controls come back.
+    /// </summary>
+    private enum PanelState { Closed, Opening, Open, Closing }
+    private PanelState panelState = PanelState.Closed;
+    /// <summary>
+    /// The one coroutine currently driving the panel, stopped when the user reverses direction.
+    /// </summary>
+    private Coroutine panelRoutine;
+    /// <summary>
+    /// Detail-map offset units per second while a country's flag is shown.
+    /// </summary>
+    public float flagWaveSpeed = 0.06f;
+    private Material flagMaterial;
+    private bool flagAnimating;
+
+    /// <summary>
     /// The events are static, so OnDisable must remove these handlers or a disabled controller
     /// would still be called.
     /// </summary>
@@ -74,8 +91,8 @@
 
     /// <summary>
     /// Activates the flag and sets the third material's texture from Textures/Flags/ plus the
-    /// lowercased name, so "Brazil" loads Textures/Flags/brazil. Any failure is swallowed, and the
-    /// text still loads.
+    /// lowercased name, so "Brazil" loads Textures/Flags/brazil, then starts the flag waving. Any
+    /// failure is swallowed, leaves the flag still, and the text still loads.
     /// </summary>
     void clickCountry(string nameCountry)
     {
@@ -86,7 +103,11 @@
             flag = objectsPreview.transform.FindChild("Flag").gameObject;
             flag.transform.GetChild(0).gameObject.SetActive(true);
             Texture texture = Resources.Load("Textures/Flags/" + nameCountry.ToLower()) as Texture;
-            flag.transform.GetChild(0).transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().materials[2].mainTexture = texture;
+            SkinnedMeshRenderer flagRenderer = flag.transform.GetChild(0).transform.GetChild(0).GetComponent<SkinnedMeshRenderer>();
+            flagMaterial = flagRenderer.materials[2];
+            flagMaterial.mainTexture = texture;
+            value = 0f;
+            flagAnimating = true;
         }
         catch (System.Exception) 
         { 
@@ -96,19 +117,51 @@
         loadingCountry(nameCountry);
     }
 
+    /// <summary>
+    /// Scrolls the flag's detail map on the material cached by clickCountry, so the renderer's
+    /// materials array is not re-instanced every frame.
+    /// </summary>
     void animFlag()
     {
-        flag.transform.GetChild(0).transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().materials[2].SetTextureOffset("_DetailAlbedoMap", new Vector2(value, 0));
-        value += 0.001f;
+        if (flagMaterial == null) return;
+        value = Mathf.Repeat(value + flagWaveSpeed * Time.deltaTime, 1f);
+        flagMaterial.SetTextureOffset("_DetailAlbedoMap", new Vector2(value, 0));
     }
 
     void Update()
     {
+        if (flagAnimating) animFlag();
     }
 
     void disablePreview()
     {
-        StartCoroutine(infoPanelDisable());
+        hidePanel();
+    }
+
+    /// <summary>
+    /// Opens the panel unless it is already open or opening, in which case only the click plays
+    /// and the caller's new content replaces the old. A close still in progress is abandoned.
+    /// </summary>
+    void showPanel()
+    {
+        if (panelState == PanelState.Open || panelState == PanelState.Opening)
+        {
+            SoundPlayer.Play(click);
+            return;
+        }
+        if (panelRoutine != null) StopCoroutine(panelRoutine);
+        panelRoutine = StartCoroutine(infoPanelEnable());
+    }
+
+    /// <summary>
+    /// Closes the panel unless it is already closed or closing. An opening still waiting to raise
+    /// the panel is abandoned, so it never rises after the close.
+    /// </summary>
+    void hidePanel()
+    {
+        if (panelState == PanelState.Closed || panelState == PanelState.Closing) return;
+        if (panelRoutine != null) StopCoroutine(panelRoutine);
+        panelRoutine = StartCoroutine(infoPanelDisable());
     }
 
     /// <summary>
@@ -118,6 +171,7 @@
     /// </summary>
     IEnumerator infoPanelEnable()
     {
+        panelState = PanelState.Opening;
         SoundPlayer.Play(click);
         LeanTween.moveLocalX(rightButtonsPanel, 200f, 0.6f).setEase(LeanTweenType.easeInBack).setTime(0.4f);
         LeanTween.moveLocalX(settingButton, 150f, 0.6f).setEase(LeanTweenType.easeInBack).setTime(0.4f);
@@ -125,25 +179,32 @@
         LeanTween.moveLocalX(countriesListBut, -100, 0.6f).setEase(LeanTweenType.easeInBack).setTime(0.4f);
         LeanTween.moveLocalY(timeElementsPanel, 100, 0.6f).setEase(LeanTweenType.easeInBack).setTime(0.4f);
         yield return new WaitForSeconds(0.3f);
+        panelState = PanelState.Open;
+        LeanTween.cancel(previewPanel);
         LeanTween.moveLocalY(previewPanel, 0, 6).setEase(LeanTweenType.easeOutBack).setTime(0.4f); 
         previewPanelScrollView.GetComponent<UIScrollView>().ResetPosition();
+        panelRoutine = null;
     }
 
     /// <summary>
     /// The panel drops first, and the 0.4 s wait matches its tween, so the controls return only
-    /// once it is out of view.
+    /// once it is out of view. From then on the panel counts as closed.
     /// </summary>
     IEnumerator infoPanelDisable()
     {
+        panelState = PanelState.Closing;
         SoundPlayer.Play(click);
+        LeanTween.cancel(previewPanel);
         LeanTween.moveLocalY(previewPanel, -2200f, 0.6f).setEase(LeanTweenType.easeInBack).setTime(0.4f);
         yield return new WaitForSeconds(0.4f);
+        panelState = PanelState.Closed;
         LeanTween.moveLocalX(rightButtonsPanel, 0, 0.6f).setEase(LeanTweenType.easeOutBack).setTime(0.4f);
         LeanTween.moveLocalX(settingButton, -70, 0.6f).setEase(LeanTweenType.easeOutBack).setTime(0.4f);
         LeanTween.moveLocalX(countriesListBut, 70, 0.6f).setEase(LeanTweenType.easeOutBack).setTime(0.4f);
         LeanTween.moveLocalY(timeElementsPanel, -60, 0.6f).setEase(LeanTweenType.easeOutBack).setTime(0.4f);
 
         disableObjects();
+        panelRoutine = null;
     }
 
     /// <summary>
@@ -157,6 +218,7 @@
             if (objectsPreview.transform.GetChild(i).gameObject.name == "Flag")
             {
                 objectsPreview.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
+                flagAnimating = false;
             }
             else
             {
@@ -237,8 +299,8 @@
             default: headStr = Words.GetWords(obj.name.ToLower()); break;
         }
         // The heading and body are written either way, but the panel opens only when the heading
-        // is not "ERROR!".
-        if (headStr != "ERROR!") StartCoroutine(infoPanelEnable());
+        // is not "ERROR!". If it is already open, only its content changes.
+        if (headStr != "ERROR!") showPanel();
         // GameObject.Find returns only active objects, so PreviewPanel/HeadLabel must be active
         // here.
         GameObject.Find("PreviewPanel/HeadLabel").GetComponent<UILabel>().text = headStr;        
@@ -266,7 +328,7 @@
             s = Words.GetWords("resultsNoData");
             print("Нет контента для " + nameCountry);
         }
-        StartCoroutine(infoPanelEnable());
+        showPanel();
         string str = string.Empty;
         string[] arr01 = name.Split('_');
         for (int i = 0; i < arr01.Length; i++)
